The name built for a note's document has stray blanks when a part is missing or padded: it begins with a space if neither type nor person is known, and a type name ending in a blank leaves a double space. Names should have exactly one space between the parts that are present.

ToString(title, withPeriod) glues the title and the person's name together with a space, trims that result once, and then puts another space and the printed period behind it without checking whether anything precedes it. The single Trim only cleans the outer edges of title and name together. It does not help at the seam between the two, nor at the seam to the period.

Take an empty title, no Contract, and a period that prints as P. The first line gives an empty text, and the return then yields " P" with a leading space. With my change it yields "P". Now take the title "Leave " with a trailing blank and a person name N: today the result is "Leave  N P" with two spaces in the middle, afterwards it is "Leave N P". The parameterless ToString can run into the first case itself, because it passes an empty title when Shift1 is null. The result is handed to PrintAndSend when the note is printed, so the blanks probably end up in the document's name.

Trimming the whole return value once more would cure the leading space but leave the double one. Collapsing all runs of spaces would also alter blanks inside a type or person name, which are not this method's business. I prefer a small private helper that appends one part at a time: it trims the part, skips it if nothing remains, and sets a space only when there is text on both sides. A null title or name counts as empty, as string concatenation already treats it, and a missing Contract still simply leaves the person out.

Clean, complete input keeps its present result, and the period is still printed only when withPeriod is set. A period that prints as nothing no longer leaves a trailing space. A test should pin down the two examples above, the ordinary case with all three parts, and a call without the period.

@@ -62,8 +62,12 @@
         /// <summary>The title with the person (and the period with withPeriod), e.g. as the name of the note's document.</summary>
         public string ToString(string title, bool withPeriod)
         {
-            string text = (title + " " + (Contract == null ? string.Empty : Contract.PersonName)).Trim();
-            return withPeriod ? text + " " + Period.PrettyPrint() : text;
+            string text = AppendPart(string.Empty, title);
+            if (Contract != null)
+            {
+                text = AppendPart(text, Contract.PersonName);
+            }
+            return withPeriod ? AppendPart(text, Period.PrettyPrint()) : text;
         }
 
         /// <summary>The type of the absence, the person and the period.</summary>
@@ -71,5 +75,16 @@
         {
             return ToString(Shift1 == null ? string.Empty : Shift1.Name, true);
         }
+
+        /// <summary>The text followed by the part, with one space between them only if neither is blank.</summary>
+        private static string AppendPart(string text, string part)
+        {
+            string addition = part == null ? string.Empty : part.Trim();
+            if (text.Length == 0)
+            {
+                return addition;
+            }
+            return addition.Length == 0 ? text : text + " " + addition;
+        }
     }
 }
